In the job grid's context menu, the rules for several selected jobs don't match the rules for one. Terminate and archive are checked against the job's status for a single row, but are always shown for several rows or none. Unlock also appears with nothing selected, and subcontracting looks only at the first selected row. Each of these four actions should be available only when every selected job allows it, and never on an empty selection. The status-change action should not start out enabled when no row is selected. Single-row behaviour must stay as it is.

The menu handler decides which actions to offer each time the menu opens. When drawing status is off, it picks its rules for terminate, unlock and archive by asking whether `SelectedRow.Count` is exactly 1. With one row it inspects the job's `Status`. With any other count it uses a different path, and that path is where the answers stop making sense.

For terminate, the single-row path accepts `FabJob_Ending`, `AProduire`, `FabJob_PartiallyLanched` and `FabJob_PartiallyDeliverable`. The other path simply sets `btnDeclareTerminated.Visible` to true. Archive has the same shape: the single-row check accepts those four statuses plus `Termine`, and the other path shows the action unconditionally. So a job that refuses terminate on its own appears to accept it as soon as a second row is selected.

The other path also runs when nothing is selected. Terminate and archive are then shown with no job to act on. Unlock is shown too, because its loop starts from `flag` being true and never runs, so `flag` stays true. An empty selection therefore offers more than many single selections do.

Subcontracting has a related gap. Its `Enabled` value comes from row 0 of the selection only. If the first selected job has a subcontracted process and the second does not, the action is enabled. With the same two jobs in the other order, it is disabled. The result depends on which job comes first in the collection, which a user has no reason to think about.

The rule I want is already present for unlock with several rows: every row must be a `Fabjob_Row` in an acceptable status. I extend that rule to the other actions and add the missing condition that at least one row is selected. The alternative is to show an action when any selected job allows it. That would only be safe if each click handler skipped the jobs that do not qualify, and that would still have to be checked. Requiring every job to qualify is the cautious choice.

I put the walk over the selection in one method, `AllSelectedFabjobs`, which takes a `Predicate<Fabjob_Row>`. It returns false for an empty selection, false as soon as a row is not bound to a `Fabjob_Row` or fails the condition, and true otherwise. `Predicate` lives in `System`, so no new import is needed. A smaller fix would be to patch each `else` branch with its own loop, but that would keep two copies of every status list, and two sets of rules drifting apart is exactly the present problem.

The status lists become small static methods: `IsTerminable`, `IsUnlockable` and `IsArchivable`. `IsArchivable` is written as `IsTerminable` or `Termine`, which is the relationship that the two single-row conditions already have. If a status is later added to the terminate list, archive follows it, and that matches the way the lists are built today.

With one row selected, the results do not move. For a job in `AProduire`, the present lines show terminate, leave unlock alone and show archive if `Param.ArcManagement` is `Enabled`. The new lines give true, false and true under the same setting. For a single row whose bound item is not a `Fabjob_Row`, the present lines hide terminate and archive and do not show unlock, and `AllSelectedFabjobs` returns false for all three.

Two selected jobs, one in `AProduire` and one in `Termine`, show the difference. Today terminate is visible although the second job would refuse it alone, unlock is not shown because the first job fails its check, and archive is visible when archiving is enabled. Under the new lines terminate is hidden because `Termine` is not terminable, unlock stays hidden, and archive stays visible because both statuses are archivable. With no rows and archiving enabled, today's three shown actions all become hidden.

Unlock is now assigned directly instead of only being switched on. This fits with the early hide that the header comment describes: the drawing-status branch still depends on that hide, while the other branch now computes the final value itself. Archive keeps its parameter condition in front, so the selection is not examined when archiving is off.

In the drawing-status branch, `btnStatusChange.Enabled` is set to true whatever the selection is. I make it depend on `SelectedRow.Count` being greater than 0 and leave the action visible. I do not apply a status rule here, since choosing the target status is the purpose of that action. `aaca` still runs straight afterwards, as it does today. Whether it touches `Enabled` itself has to be checked, because it would then have the last word.

For subcontracting, `Param.SubContracting` still decides visibility, and `Enabled` becomes the result over all selected jobs. The call to `Processing_Factory.HaveProcessSubcontrating` keeps its arguments, the job's `MEF_ID` and -1. It is now made once per selected job until one answers false, where it was made at most once before. If it reads the database, which is probable, a very large selection makes the menu open somewhat more slowly. I accept that, because whenever the new rule enables the action the first job qualifies as well, so a handler that reads only the first row still gets a valid one.

Nothing outside this menu needs to change. The call to `RaiseCurrentMefIdChanged` in the form-shown code, the manager's constructor that takes a MEF id and the code that refers to its type are all unaffected. Two comments do need care: the one saying that subcontracting depends on the first row would become false, and the header should state the new rule so that the next action added here follows it.

Tests should pin down the selection sizes first: zero rows gives no terminate, archive, unlock or enabled subcontracting, and one row gives the same answer as before for each status. After that, a mixed pair such as `AProduire` with `Termine` should hide terminate and keep archive, and the result should be the same in both selection orders. For subcontracting, a pair in which only one job has a subcontracted process should leave the action disabled whichever job comes first.

@@ -4,7 +4,8 @@
  * case, then calls aacf. It then sets each action's visibility or enabled state from parameter
  * flags, licensed modules and the selected rows' MEF_STA or Status values. btnUnlock is hidden
  * early and shown again only by the status checks further down. The status-change submenu is
- * emptied when it closes.
+ * emptied when it closes. Terminate, archive, unlock and subcontracting need every selected job
+ * to allow them, and are hidden or disabled when no row is selected.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -50,6 +51,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one row is selected and every selected row is a job that meets the
+		/// condition. A row whose bound item is not a Fabjob_Row makes the result false.
+		/// </summary>
+		private bool AllSelectedFabjobs(Predicate<Fabjob_Row> condition)
+		{
+			if (base.Form.dgvMef.SelectedRow.Count == 0)
+			{
+				return false;
+			}
+			foreach (DataGridViewRow item in base.Form.dgvMef.SelectedRow)
+			{
+				Fabjob_Row fabjob_Row = item.DataBoundItem as Fabjob_Row;
+				if (fabjob_Row == null || !condition(fabjob_Row))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void cmMef_PopupOpen(object sender, PopupOpenEventArgs e)
 		{
 			if (CurrentUser.IsUserSelbeRel)
@@ -115,92 +137,27 @@
 				((BaseItem)base.Form.btnDeclareTerminated).Visible = false;
 				((BaseItem)base.Form.btnDeclareArchived).Visible = false;
 				((BaseItem)base.Form.btnStatusChange).Visible = true;
-				((BaseItem)base.Form.btnStatusChange).Enabled = true;
+				// Without a selected row there is no job whose status could be changed.
+				((BaseItem)base.Form.btnStatusChange).Enabled = (base.Form.dgvMef.SelectedRow.Count > 0);
 				aaca();
 			}
 			else
 			{
 				((BaseItem)base.Form.btnStatusChange).Visible = false;
 				((BaseItem)base.Form.btnStatusChange).Enabled = false;
-				// With one row, terminate is offered for the ending, to-produce, partially
-				// launched and partially deliverable statuses. Unlock is offered for Termine or
-				// FabJob_New.
-				if (base.Form.dgvMef.SelectedRow.Count == 1)
-				{
-					Fabjob_Row fabjob_Row2 = base.Form.dgvMef.SelectedRow[0].DataBoundItem as Fabjob_Row;
-					if (fabjob_Row2 != null)
-					{
-						((BaseItem)base.Form.btnDeclareTerminated).Visible = (fabjob_Row2.Status == DrawingStatus.FabJob_Ending || fabjob_Row2.Status == DrawingStatus.AProduire || fabjob_Row2.Status == DrawingStatus.FabJob_PartiallyLanched || fabjob_Row2.Status == DrawingStatus.FabJob_PartiallyDeliverable);
-						if (fabjob_Row2.Status == DrawingStatus.Termine || fabjob_Row2.Status == DrawingStatus.FabJob_New)
-						{
-							((BaseItem)base.Form.btnUnlock).Visible = true;
-						}
-					}
-					else
-					{
-						((BaseItem)base.Form.btnDeclareTerminated).Visible = false;
-					}
-				}
-				else
-				{
-					((BaseItem)base.Form.btnDeclareTerminated).Visible = true;
-					// This branch also covers an empty selection. Terminate is always shown here,
-					// and unlock needs every selected row to be Termine or FabJob_New. With no
-					// rows the loop never runs, so flag stays true and unlock is shown.
-					bool flag = true;
-					foreach (DataGridViewRow item in base.Form.dgvMef.SelectedRow)
-					{
-						Fabjob_Row fabjob_Row3 = item.DataBoundItem as Fabjob_Row;
-						if (fabjob_Row3 == null || (fabjob_Row3.Status != DrawingStatus.Termine && fabjob_Row3.Status != DrawingStatus.FabJob_New))
-						{
-							flag = false;
-							break;
-						}
-					}
-					if (flag)
-					{
-						((BaseItem)base.Form.btnUnlock).Visible = true;
-					}
-				}
-				// Archiving follows the terminate rules, but the single-row check also accepts
-				// Termine; with several or no rows the action is always shown.
-				if (Param.ArcManagement == ArchiveManagement.Enabled)
-				{
-					if (base.Form.dgvMef.SelectedRow.Count == 1)
-					{
-						Fabjob_Row fabjob_Row4 = base.Form.dgvMef.SelectedRow[0].DataBoundItem as Fabjob_Row;
-						if (fabjob_Row4 != null)
-						{
-							((BaseItem)base.Form.btnDeclareArchived).Visible = (fabjob_Row4.Status == DrawingStatus.FabJob_Ending || fabjob_Row4.Status == DrawingStatus.AProduire || fabjob_Row4.Status == DrawingStatus.FabJob_PartiallyLanched || fabjob_Row4.Status == DrawingStatus.FabJob_PartiallyDeliverable || fabjob_Row4.Status == DrawingStatus.Termine);
-						}
-						else
-						{
-							((BaseItem)base.Form.btnDeclareArchived).Visible = false;
-						}
-					}
-					else
-					{
-						((BaseItem)base.Form.btnDeclareArchived).Visible = true;
-					}
-				}
-				else
-				{
-					((BaseItem)base.Form.btnDeclareArchived).Visible = false;
-				}
-			}
-			// The flag decides visibility only; enabling depends on the first selected row, as
-			// described below.
+				// Each action is shown only when every selected job is in a status that allows it,
+				// so one row and several rows follow the same rule and an empty selection shows
+				// none of the three.
+				((BaseItem)base.Form.btnDeclareTerminated).Visible = AllSelectedFabjobs(IsTerminable);
+				((BaseItem)base.Form.btnUnlock).Visible = AllSelectedFabjobs(IsUnlockable);
+				((BaseItem)base.Form.btnDeclareArchived).Visible = (Param.ArcManagement == ArchiveManagement.Enabled && AllSelectedFabjobs(IsArchivable));
+			}
+			// The flag decides visibility only; enabling needs every selected job to have a
+			// subcontracted process, whatever the order of the selection.
 			if (Param.SubContracting)
 			{
 				((BaseItem)base.Form.btnSubcontracting).Visible = true;
-				((BaseItem)base.Form.btnSubcontracting).Enabled = false;
-				// Subcontracting is enabled from the first selected row only. That row's item is
-				// cast and checked for null before MEF_ID is read.
-				if (base.Form.dgvMef.SelectedRow.Count > 0)
-				{
-					Fabjob_Row fabjob_Row5 = base.Form.dgvMef.SelectedRow[0].DataBoundItem as Fabjob_Row;
-					((BaseItem)base.Form.btnSubcontracting).Enabled = fabjob_Row5 != null && Processing_Factory.HaveProcessSubcontrating(fabjob_Row5.MEF_ID.ToInt32(0), -1);
-				}
+				((BaseItem)base.Form.btnSubcontracting).Enabled = AllSelectedFabjobs(HasSubcontractedProcess);
 			}
 			else
 			{
@@ -239,6 +196,36 @@
 		}
 
 		/// <summary>
+		/// Terminate applies to the ending, to-produce, partially launched and partially
+		/// deliverable statuses.
+		/// </summary>
+		private static bool IsTerminable(Fabjob_Row fabjob_Row)
+		{
+			return fabjob_Row.Status == DrawingStatus.FabJob_Ending
+				|| fabjob_Row.Status == DrawingStatus.AProduire
+				|| fabjob_Row.Status == DrawingStatus.FabJob_PartiallyLanched
+				|| fabjob_Row.Status == DrawingStatus.FabJob_PartiallyDeliverable;
+		}
+
+		/// <summary>
+		/// Archiving follows the terminate rule and also accepts Termine.
+		/// </summary>
+		private static bool IsArchivable(Fabjob_Row fabjob_Row)
+		{
+			return IsTerminable(fabjob_Row) || fabjob_Row.Status == DrawingStatus.Termine;
+		}
+
+		private static bool IsUnlockable(Fabjob_Row fabjob_Row)
+		{
+			return fabjob_Row.Status == DrawingStatus.Termine || fabjob_Row.Status == DrawingStatus.FabJob_New;
+		}
+
+		private static bool HasSubcontractedProcess(Fabjob_Row fabjob_Row)
+		{
+			return Processing_Factory.HaveProcessSubcontrating(fabjob_Row.MEF_ID.ToInt32(0), -1);
+		}
+
+		/// <summary>
 		/// Clearing on close means the next opening does not find items left from the previous one.
 		/// </summary>
 		private void btnStatusChange_PopupClose(object sender, EventArgs e)
